When the triggers manager has nothing for the requested source, the first loyalty step shows a greeting, two buttons and an empty area. The view model only exposes the list and a raw count, so every platform view has to work out emptiness itself and make up its own wording, or show nothing. The step should say plainly when there is nothing to show. It should expose a ready-made bindable "has items" state and a shared empty-state text. That state must be notified correctly when Start loads the items, so views can switch between the list and the message.

The view model for the first loyalty step loads its content once, in Start. It asks `_loyaltyTriggersManager.ShowStepOneLoyalty` for the items that match `_parameter.Source`, assigns them to `ItemsCollection`, copies the count into `ItemsCount`, and then raises both property names explicitly. Before Start runs, the collection is null and the count is zero. The text region holds the greeting and the two button titles, and nothing else.

What the view can learn today is the list itself and its size. Nothing says whether there is anything to show, and nothing gives wording for the case where there isn't. A view that wants an empty state has to compare `ItemsCount` with zero on its own and supply its own string. The Android fragment is a `BaseFragment<LoyaltyStepOneViewModel>`, and other platforms probably bind to the same view model. That is exactly how the same rule and the same Russian text would drift apart between them. The view model already owns every other piece of screen text, so the empty-state text belongs next to `ContinueButtonTitle` and `PrivacyLanmerioPayButtonTitle`.

I want a read-only boolean that is true when there is at least one item. Its most natural source is the count, because `ItemsCount` is the one value Start always sets after the list. Deriving it from `ItemsCount > 0` gives false before Start and false for an empty result. It gives true for anything else, with no extra backing field that could disagree with the count. I considered deriving it from `ItemsCollection` instead. But that is null before Start, so it would need its own null handling. It would also duplicate the information the count already carries.

A derived property is only useful to a binding if someone raises a change notification for it. The `ItemsCount` setter returns early on equal values and otherwise raises its own name. I extend it so it remembers the old `HasItems` value before storing the new count. It raises `HasItems` only when that value actually flips, meaning the count crosses zero in either direction. Going from 2 to 3 therefore raises only `ItemsCount`, and going from 0 to 2 raises both.

Start already raises the two properties explicitly, after the setters. The reason is that a setter may have returned early and the view still needs a first notification. The same reasoning applies to the new flag. With an empty list the count stays at its initial 0, the setter returns before doing anything, and `HasItems` would never be announced. So Start also raises `HasItems` at the end. The doc comment above Start talks about "the two explicit raises", which would no longer be true, so I reword it to cover all three and say why the flag needs one too.

Take a source for which the manager returns an empty list. Under the present lines, `ItemsCollection` becomes that empty list, `ItemsCount` stays 0 without a notification from its setter, and Start raises `ItemsCollection` and `ItemsCount`. The view gets an empty list and a zero and must decide on its own what that means. Under the new lines the same happens. In addition, `HasItems` is false and is raised once from Start, and `EmptyItemsText` is available to bind as the message.

Now take a source for which the manager returns two strings. Today `ItemsCount` goes from 0 to 2 and is raised by the setter and again by Start. With the change, the setter sees `hadItems` false and `HasItems` true afterwards, so it raises `HasItems` as well. Start then raises it once more. The flag is announced twice during Start, just as `ItemsCount` already is. Bindings treat a repeated notification with the same value as harmless, so I accept the duplicate rather than complicate Start with bookkeeping.

Some things stay exactly as they are. The order in Start remains collection first, then count. The manager must still return a non-null list, because `ItemsCollection.Count` is read directly. The existing comment on Start says so, and I leave that requirement alone. Treating a null result differently would change what happens for a broken manager, and that is not what this feature is about. The two commands, the two click methods, the `Parameter` type and its constructor are untouched. Calls such as `new LoyaltyStepOneViewModel.Parameter(LoyaltyTriggerSource.Loyalty)`, and the intent and fragment helpers that take a `Parameter`, keep compiling and behave the same.

The public setters on `ItemsCount` and `ItemsCollection` remain public. If some code other than Start sets `ItemsCount` directly, the flag now follows it correctly through the setter. If someone assigns `ItemsCollection` without updating the count, the flag follows the count, not the list. That matches how Start already treats the count as the value the view reads. I do not make the collection setter update the count. That would change when and how often `ItemsCount` is raised, which callers may rely on.

The class header comment describes what the view model exposes, so it needs a clause about the flag and the empty-state text. The new property and the new text each get a short summary saying when they apply, in the same `<summary>` style the file already uses. The string itself is plain Russian, like the other titles. It mentions no product, so it fits any source the manager might serve.

A test should pin the three cases that matter. Before Start, `HasItems` is false. After Start with a manager stub returning an empty list, `HasItems` is false and a `HasItems` change notification was raised at least once. After Start with a stub returning two items, `ItemsCount` is 2, `HasItems` is true and its notification was raised. A fourth check should set `ItemsCount` from 2 to 3 after Start and confirm that no `HasItems` notification fires, because the flag did not change. `EmptyItemsText` should be non-empty, so a view that binds it never shows a blank line.

@@ -1,7 +1,8 @@
 /*
  * Backs the first step of the loyalty onboarding flow. It greets the user by first name. On Start
  * it asks the triggers manager for the text items that match the Source in its Parameter, and
- * exposes the list and its count as bindable properties. Two actions leave the screen: the
+ * exposes the list and its count as bindable properties, together with a flag and a text the view can
+ * use to show an empty state when nothing matches. Two actions leave the screen: the
  * continue button pushes into one subject, and the agreement button pushes an info-page parameter
  * into another. The view subscribes to the debounced commands and performs the navigation.
  */
@@ -53,6 +54,10 @@
         public string WelcomeText => $"Привет, {_userContext.Profile?.FirstName}!";
         public string ContinueButtonTitle => "Понятно";
         public string PrivacyLanmerioPayButtonTitle => "Соглашение об использовании Ашан Пэй";
+        /// <summary>
+        /// Shown instead of the list when the manager has nothing for the current Source.
+        /// </summary>
+        public string EmptyItemsText => "Здесь пока ничего нет";
         #endregion
 
         #region properties
@@ -65,8 +70,13 @@
                 // place and raises nothing.
                 if (_itemsCount == value)
                     return;
+                var hadItems = HasItems;
                 _itemsCount = value;
                 RaisePropertyChanged(nameof(ItemsCount));
+                // HasItems is derived from the count, so it only needs a notification when the
+                // count crosses zero.
+                if (hadItems != HasItems)
+                    RaisePropertyChanged(nameof(HasItems));
             }
         }
 
@@ -83,6 +93,12 @@
                 RaisePropertyChanged(nameof(ItemsCollection));
             }
         }
+
+        /// <summary>
+        /// True once Start has loaded at least one item. Stays false before Start and when the
+        /// manager returns an empty list, so the view can show EmptyItemsText instead.
+        /// </summary>
+        public bool HasItems => ItemsCount > 0;
         #endregion
 
         #region Commands
@@ -96,8 +112,9 @@
         #region Lifecycle
         /// <summary>
         /// The order matters: the count is read from the collection just assigned, so the manager
-        /// must return a non-null list or Count throws. The two explicit raises notify the view
-        /// even when a setter returned early because the instance or the count had not changed.
+        /// must return a non-null list or Count throws. The three explicit raises notify the view
+        /// even when a setter returned early because the instance or the count had not changed;
+        /// for an empty list that is the only notification HasItems receives.
         /// </summary>
         public override async Task Start()
         {
@@ -106,6 +123,7 @@
             ItemsCount = ItemsCollection.Count;
             RaisePropertyChanged(nameof(ItemsCollection));
             RaisePropertyChanged(nameof(ItemsCount));
+            RaisePropertyChanged(nameof(HasItems));
         }
         #endregion
 
